The navigation bar does not show the state its flags report until a flag actually changes. Its back icon, save-search button and the two subtitle layouts keep whatever visibility the markup gives them. So a page that leaves the defaults alone, or sets a flag to the value it already has (for example ShowResultByCompany = false), can end up with the wrong elements visible. From construction on, backIcon, favButton and the regular and company subtitle parts should always match HasBackButton, ShowSaveSearch and ShowResultByCompany, including their default values. Title and result-count text should keep working as they do now.

Today each visibility flag reaches its child element only through the property-changed callback passed to BindableProperty.Create. HasBackButtonProperty sets backIcon.IsVisible, ShowSaveSearchProperty sets favButton.IsVisible, and ShowResultByCompanyProperty sets regularResultSubtitle, regularResultButtons and resultByCompanySubtitle. Xamarin.Forms invokes those callbacks only when the stored value differs from the previous one. A property that keeps its default, true for HasBackButton and false for ShowSaveSearch and ShowResultByCompany, never triggers them. The constructor only calls InitializeComponent, so nothing ever applies those defaults to the elements.

This matters for how the bar is used. One page creates the bar and calls SetValue(ShowResultByCompanyProperty, false), then SetValue(ShowCompanyInfoProperty, false), then binds ShowSaveSearchProperty to "CanSaveSearch". The first call repeats the default false, so no callback runs. The layout then depends entirely on the markup: if the markup shows the company subtitle, the bar claims ShowResultByCompany is false while showing the company layout. Until the binding delivers a value other than false, favButton's visibility also comes from the markup, even though ShowSaveSearch already reads false.

The fix is to apply the current flag values once, right after InitializeComponent creates the named elements. To avoid keeping two copies of the same visibility logic, I move each callback body into a small private instance method that takes the new bool: one for the back button, one for save-search, one for the company layout. The static callbacks cast newvalue to bool as before and call these methods. The constructor calls them with HasBackButton, ShowSaveSearch and ShowResultByCompany. Static lambdas inside the class may call private instance methods on the cast bindable, so access is not a problem.

Another option is to have the property setters always call SetValue even when the value is unchanged. That would not help. Bindings and callers using SetValue bypass the CLR setters, and BindableObject still suppresses the callback for an equal value. I could also make the defaults null or nullable so that the first real value always counts as a change. That would alter the property types and defaults that bindings and other code rely on. Syncing in the constructor leaves every type, default and registration untouched.

I deliberately leave Title and ResultCount alone. Their doc comments state that titleLabel keeps the markup's text while the title is null, and a null count means `newvalue as string` clears the label. Syncing them at construction would wipe any placeholder text in the markup, which is a different behaviour from what this task asks for. ShowCompanyInfoProperty's callback does nothing with the view, so there is nothing to sync for it. The registration names such as "HasBackButtonProperty" also stay as they are, because the goal here is initial state, not naming.

Two comments become false and need changing. The ShowSaveSearchProperty summary says favButton's visibility comes from the markup until the flag becomes true. After the constructor sync, favButton starts hidden because the default is false. The HasBackButtonProperty summary should mention that the constructor applies the default. The inline comment about the three visibilities sharing one value moves into the company-layout method. The comment on the HasBackButton setter stays true, because it only talks about which assignments reach the callback.

Two examples show the effect. A bar built with defaults and markup where backIcon is hidden and favButton visible: today backIcon stays hidden and favButton stays visible, although HasBackButton reads true and ShowSaveSearch reads false. After the change, backIcon is visible and favButton hidden. A bar that then gets SetValue(ShowResultByCompanyProperty, false) with markup showing resultByCompanySubtitle: today the company subtitle stays shown and the regular parts follow the markup. After the change, regularResultSubtitle and regularResultButtons are visible and resultByCompanySubtitle is hidden from construction on.

A test should construct the view without setting anything and assert that backIcon, favButton and the three subtitle parts match the default flags. It should then set each flag to its default again and check the state has not moved. Finally, it should toggle ShowResultByCompany to true and back, checking that exactly one subtitle variant is visible each time.

@@ -174,14 +174,15 @@
 
         /// <summary>
         /// The callback casts newvalue straight to bool; the property is typed bool, so the value
-        /// stored here is never null.
+        /// stored here is never null. The constructor applies the default, so backIcon starts
+        /// visible without waiting for a change.
         /// </summary>
         public static readonly BindableProperty HasBackButtonProperty =
             BindableProperty.Create("HasBackButtonProperty", typeof(bool), typeof(CustomNavigationBarView), true, BindingMode.OneWay,
                 null,
                 (bindable, oldvalue, newvalue) => 
                 {
-                    (bindable as CustomNavigationBarView).backIcon.IsVisible = (bool)newvalue;
+                    (bindable as CustomNavigationBarView).ApplyHasBackButton((bool)newvalue);
                 });
 
         public static readonly BindableProperty ShowCompanyInfoProperty =
@@ -193,15 +194,15 @@
                 });
 
         /// <summary>
-        /// The default is false, so favButton only becomes visible after this is set to true; until
-        /// then its visibility comes from the markup.
+        /// The default is false and the constructor applies it, so favButton starts hidden and only
+        /// becomes visible after this is set to true.
         /// </summary>
         public static readonly BindableProperty ShowSaveSearchProperty =
             BindableProperty.Create("ShowSaveSearchProperty", typeof(bool), typeof(CustomNavigationBarView), false, BindingMode.OneWay,
                 null,
                 (bindable, oldvalue, newvalue) =>
                 {
-                    (bindable as CustomNavigationBarView).favButton.IsVisible = (bool)newvalue;
+                    (bindable as CustomNavigationBarView).ApplyShowSaveSearch((bool)newvalue);
                 });
 
         /// <summary>
@@ -214,11 +215,7 @@
                  (bindable, oldvalue, newvalue) =>
                  {
                      var view = (bindable as CustomNavigationBarView);
-                     // All three visibilities come from the same newvalue, so exactly one of the
-                     // two subtitle variants is visible after any change.
-                     view.regularResultSubtitle.IsVisible = !(bool)newvalue;
-                     view.regularResultButtons.IsVisible = !(bool)newvalue;
-                     view.resultByCompanySubtitle.IsVisible = (bool)newvalue;
+                     view.ApplyShowResultByCompany((bool)newvalue);
                  });
 
         public CustomNavigationBarView()
@@ -226,6 +223,32 @@
             // This call must run first: it creates titleLabel, backIcon, favButton and the other
             // named elements that the callbacks dereference.
             InitializeComponent();
+
+            // Xamarin.Forms never runs the property-changed callbacks for a default value, and a
+            // SetValue that repeats the current value does not count as a change either. Push the
+            // current flags into the child elements once so the bar starts in the state they report.
+            ApplyHasBackButton(HasBackButton);
+            ApplyShowSaveSearch(ShowSaveSearch);
+            ApplyShowResultByCompany(ShowResultByCompany);
+        }
+
+        private void ApplyHasBackButton(bool hasBackButton)
+        {
+            backIcon.IsVisible = hasBackButton;
+        }
+
+        private void ApplyShowSaveSearch(bool showSaveSearch)
+        {
+            favButton.IsVisible = showSaveSearch;
+        }
+
+        private void ApplyShowResultByCompany(bool showResultByCompany)
+        {
+            // All three visibilities come from the same flag, so exactly one of the two subtitle
+            // variants is visible at any time.
+            regularResultSubtitle.IsVisible = !showResultByCompany;
+            regularResultButtons.IsVisible = !showResultByCompany;
+            resultByCompanySubtitle.IsVisible = showResultByCompany;
         }
 
 
